The per-slice menu offers ±5% offsets, but the main menu can only reset the graph to the base price alone or to a -10/base/+10 spread. Users who want a narrower -5/base/+5 spread must reset and then change two slices by hand. Add that preset to the main menu.

The main menu has two reset items. One collapses the graph to a single base-price slice. The other, ResetToLastPlusMinus10_Clicked, trims or pads the slices to exactly three and sets them to offset -10, base and offset +10. The slice menu already treats ±5 as a normal offset, since it has LastMinus5 and LastPlus5 entries. There is no matching three-slice preset, so the ±5 spread takes a reset followed by two separate slice-menu clicks.

The new item should be built the same way as the ±10 one. Its label is formatted from PriceHandler names, with -5, base and +5 in that order, so the text matches how the handlers name themselves. I could copy the whole ±10 handler, but then the resize loops and slice ordering would live in two places. Instead I move that body into a private helper that takes the offset and assigns -offset, base and +offset to slices 0, 1 and 2. ResetToLastPlusMinus10_Clicked calls it with 10 and the new handler calls it with 5. The existing label comment says the ±10 click must build slices in the label's order, and that stays true because the helper keeps that order. I move the method summary onto the helper and write it in terms of the offset, so it no longer hard-codes ±10.

The new item is added inside CreateMainMenu, before ConfigureMenu(m_main) runs. That way it gets the same owner-drawn painting as the other items. The ±10 item keeps its position and behaviour, and the new entry comes after it.

Example: a graph with one slice. Clicking the ±10 item still gives three slices: offset -10, base, offset +10. Clicking the new item gives offset -5, base, offset +5. With five slices, the new item removes slices 4 and 3 and then sets the remaining three to -5, base and +5. A test should check both presets on graphs with fewer than three slices and with more than three. It should also check that slice 1 always ends up in BasePrice mode.

@@ -61,6 +61,12 @@
             // The label promises three slices in the order -10, base, +10;
             // ResetToLastPlusMinus10_Clicked must build them in that same order.
             m_main.Items.Add(txt, null, ResetToLastPlusMinus10_Clicked);
+            // Same layout with the narrower offsets the slice menu also offers.
+            txt = string.Format("Reset To {0}, {1}, {2}",
+                new GraphSlicesHandler.PriceHandler(GraphSlicesHandler.PriceHandler.PriceMode.OffsetPrecent, -5).Name,
+                symName,
+                new GraphSlicesHandler.PriceHandler(GraphSlicesHandler.PriceHandler.PriceMode.OffsetPrecent, 5).Name);
+            m_main.Items.Add(txt, null, ResetToLastPlusMinus5_Clicked);
             ConfigureMenu(m_main);
         }
 
@@ -178,11 +184,21 @@
             m_owner.RefreshData();
         }
 
+        private void ResetToLastPlusMinus10_Clicked(object sender, EventArgs e)
+        {
+            ResetToBasePlusMinus(10);
+        }
+
+        private void ResetToLastPlusMinus5_Clicked(object sender, EventArgs e)
+        {
+            ResetToBasePlusMinus(5);
+        }
+
         /// <summary>
         /// Resizes to exactly three slices by trimming from the end or padding with new SliceData,
-        /// then sets slices 0, 1 and 2 to -10, base and +10.
-        /// </summary>
-        private void ResetToLastPlusMinus10_Clicked(object sender, EventArgs e)
+        /// then sets slices 0, 1 and 2 to -offset, base and +offset.
+        /// </summary>
+        private void ResetToBasePlusMinus(int offset)
         {
             while (m_owner.NumSlices > 3)
             {
@@ -193,10 +209,10 @@
                 m_owner.AddSlice(new SliceData());
             }
             m_owner.GetPriceHandler(0).Mode = GraphSlicesHandler.PriceHandler.PriceMode.OffsetPrecent;
-            m_owner.GetPriceHandler(0).Offset = -10;
+            m_owner.GetPriceHandler(0).Offset = -offset;
             m_owner.GetPriceHandler(1).Mode = GraphSlicesHandler.PriceHandler.PriceMode.BasePrice;
             m_owner.GetPriceHandler(2).Mode = GraphSlicesHandler.PriceHandler.PriceMode.OffsetPrecent;
-            m_owner.GetPriceHandler(2).Offset = 10;
+            m_owner.GetPriceHandler(2).Offset = offset;
             m_owner.RefreshData();
         }
 
